A campaign response carries one operator-facing notice, and nothing says whether that sentence reports success or a refusal. The call-center screen can only guess from the wording. Let a response state explicitly that the action failed and why, without altering the responses sent today.

`Notice` is described as an operator-facing status sentence, and it is the only text here meant to report how an action went. "History row saved." and "The row is locked by another operator." would both travel as a plain string with no marker beside them. A client that wants to highlight the second, or keep the form open after it, has to match on wording, which breaks as soon as somebody rephrases a sentence.

I keep the sentence in `Notice` and put a `Failed` flag beside it. A separate error text is the obvious alternative, but a screen that only knows `Notice` would then show nothing on failure. The flag is an init property in the record body, not another positional parameter, because callers build this record with long positional argument lists and the constructor and deconstruction are best left as they are. The response is probably serialized with System.Text.Json, so I ignore the flag when it has its default value; ordinary responses then gain no new field.

Setting the flag by hand invites half-finished failures, so a small `Refuse` method does it in one step. It also clears `OpenRequested` and `PrintDocument`, since a refused action should not still open a form or print a row. Everything else survives, including `MailDraft`, so the operator does not lose a prepared mail. A blank reason throws an `ArgumentException`, because a failure without an explanation is the very thing this is meant to prevent.

Take a result holding a print document and a null notice. Today, putting "Printing is not allowed." in `Notice` leaves the document in place and nothing marks the refusal. With `Refuse("Printing is not allowed.")` the copy has that notice, `Failed` true and a null `PrintDocument`, while the source record is untouched. A test should pin that, the blank-reason exception, and that `Failed` is absent from the JSON when false. Services still have to adopt the method where they refuse an action.

@@ -1,5 +1,6 @@
 namespace RalroRen.Web.Forms;
 
+using System.Text.Json.Serialization;
 using RalroRen.Web.Printing;
 
 /// <summary>
@@ -20,7 +21,7 @@
 /// <param name="Customer">Customer shown for the selected client.</param>
 /// <param name="MailDraft">Mail draft prepared for the operator to review before sending.</param>
 /// <param name="CanSwitchClient">True when the operator can switch to another queued client.</param>
-/// <param name="Notice">Operator-facing status sentence.</param>
+/// <param name="Notice">Operator-facing status sentence, or the reason when <see cref="Failed"/> is true.</param>
 /// <param name="CanAddHistory">True when the operator can add a history row.</param>
 /// <param name="CanEditHistory">True when the selected history row can be edited.</param>
 /// <param name="CanDeleteHistory">True when the selected history row can be deleted.</param>
@@ -53,4 +54,21 @@
     CallCenterHistoryDelete? HistoryDelete = null,
     SourcePrintDocument? PrintDocument = null,
     CallCenterOperator? Operator = null,
-    long? ElapsedSeconds = null);
+    long? ElapsedSeconds = null)
+{
+    /// <summary>True when the requested action was refused and <see cref="Notice"/> gives the reason.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Failed { get; init; }
+
+    /// <summary>Returns a failed copy of this response without its open and print commands.</summary>
+    /// <param name="reason">Operator-facing sentence saying why the action was refused.</param>
+    public CallCenterCampaignResult Refuse(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A refused campaign action needs a reason for the operator.", nameof(reason));
+        }
+
+        return this with { Notice = reason, Failed = true, OpenRequested = null, PrintDocument = null };
+    }
+}
